When the wedding cutscene can't be shown, nothing is logged, and the mode carries on as if nothing went wrong. Make the log say which cutscene was wanted, why it couldn't be shown, and when its playback was skipped. What players see must not change.

ShowGame asks ResourceManager for currentCgUrl and only goes on if the result is not null. When the asset isn't there, the branch is passed over silently and director stays null. Playing then stamps startTime, closes the loading screen and finds no director, so it doesn't start the cutscene. The only symptom is a wedding that never plays, and the key, the one fact that would explain it, is never written down. There is a second failure just beside it: if the instantiated object has no CGDirector, GetComponent gives null and the autoStart assignment throws a null reference that doesn't say which asset is at fault.

I want each cause reported where it arises. In ShowGame a missing asset becomes an error carrying the key and whether a groom and a bride are set, since the couple probably influences which key is asked for. A missing component gets its own error just before the assignment that fails, with cgObject as the log context. I leave the exception alone, because swallowing it would change how the mode behaves. Logging only in Playing would be simpler, but by then both causes look like the same null director.

Playing still deserves a warning of its own. It marks the moment the showing is skipped, and because WeddingResultPanel can ask for another showing through PlayBack, it should also record whether MPlayBack is set. A warning is enough there, as the cause has already been logged as an error.

Take currentCgUrl as assets/weddingcg/cg_l_bg with both partners set. If GetAsset returns null, today nothing is logged; with the change there is an error ending in "has groom = True, has bride = True", then a warning with "playback = False" once Playing runs on a first showing. If the asset loads and has its director, neither place logs anything. A test should capture log messages for the missing asset, the missing component and the healthy case, and confirm that the healthy case stays quiet. The messages read only fields that are safe when null, so they add no new way to fail.

@@ -208,11 +208,22 @@
         // Reads the asset requested in LoadAssets; if it isn't there, no actors are created and
         // director stays null.
         UnityEngine.Object cg = Singleton<ResourceManager>.instance.GetAsset(currentCgUrl);
-        if (cg != null)
+        if (cg == null)
+        {
+            Debug.LogError("WeddingCGControl: cutscene asset is not loaded, key = " + currentCgUrl
+                + ", has groom = " + (groomInfo != null)
+                + ", has bride = " + (brideInfo != null));
+        }
+        else
         {
             GameObject cgObject = (GameObject)GameObject.Instantiate(cg);
 
             director = cgObject.GetComponent<CGDirector>();
+            if (director == null)
+            {
+                // Names the broken asset before the access below throws.
+                Debug.LogError("WeddingCGControl: cutscene has no CGDirector, key = " + currentCgUrl, cgObject);
+            }
             // Turned off so the cutscene starts only when Playing calls Play.
             director.autoStart = false;
 
@@ -332,6 +343,12 @@
 		// Reset for each showing so replayed barrage times line up with the recorded ones.
 		startTime = Time.realtimeSinceStartup;
         SingletonMonoBehaviour<GamePlayManager>.instance.CloseLoading();
+		if (director == null)
+		{
+			// The cause is logged in ShowGame; this marks the showing that was skipped.
+			Debug.LogWarning("WeddingCGControl: cutscene skipped, no director, key = " + currentCgUrl
+				+ ", playback = " + MPlayBack);
+		}
 		if (director != null)
 		{
 			SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.WeddingResultPanel, false);
